The command-line demo always builds the same menu, with two campaigns of which only the first is available, and always fills game data with eight levels. To see how Start behaves on other layouts, or how the achievement setup treats a level past the eighth, someone has to edit the program. Both should be optional arguments after the page and level name. When they are left out, the output must stay exactly as it is today, and the tests that build the default scene must keep working. Level keys must also stay well formed for counts above nine.

Today Main reads exactly two arguments. `_args[0]` is parsed into the page and `_args[1]` is taken as the level name. Anything after that is ignored. BuildMenuScene takes no parameters. It creates the panel, the ScrollSnap, the Content transform and a fixed loop of two campaign elements. Each element's `campaignAvailable` is set to `i == 0`. Later in Main, game data gets its levels from a loop running `i` from 1 to 8 with keys built as `"level_100" + i`. Both the number and availability of campaigns and the number of levels are baked into the code.

I want two optional trailing arguments. The third describes the campaign layout. The fourth gives the level count. Adding them at the end keeps the existing `<page> <level name>` call unchanged. The parse of the page and the lookup of the level name stay where they are, so a missing first or second argument and a non-numeric page still fail the way the comment in Main describes.

For the layout I use one character per campaign: '1' for available, '0' for locked. The default layout is "10". It matches the current loop exactly: two campaigns, first available, second not. A compact string like "101" is easy to type on a command line. I considered a list of words separated by commas, but that adds splitting and spelling questions for no gain. The parser rejects an empty string, because a scene with no campaign elements cannot honour any page. It also rejects any character other than '0' or '1', and the ArgumentException names the offending character and its position. The file's style elsewhere is to let errors surface as exceptions rather than printing and returning, so I keep that style.

BuildMenuScene is also called by the tests with no arguments, so its parameterless form has to stay and behave identically. I turn the body into an overload that takes a `bool[]`, one entry per campaign. The parameterless method just calls it with the default array `{ true, false }`. The loop then runs to the array's length and assigns each entry to `campaignAvailable`. For the default array that is exactly `i == 0` over two elements, so the test-built scene is unchanged. I keep the default array in one small helper so that Main's default and the parameterless overload cannot drift apart. The comment above the element assignment currently states that only the first campaign is available. That becomes true only of the default, so I reword it to say each entry decides whether its page enables Start, and that by default page 0 does and page 1 does not.

The level count is parsed with int.Parse when present and defaults to a named constant of eight. A count below one is rejected with an ArgumentException. With zero levels, any level name would only fail later in the lookup, with a less helpful message. A non-numeric count throws from int.Parse, just as a non-numeric page already does.

Once the count can exceed nine, the key expression breaks. `"level_100" + i` gives "level_1009" for nine, but for ten it gives "level_10010" instead of "level_1010". I switch to `"level_" + (1000 + i)`. For `i` from 1 to 8 that yields the same strings, "level_1001" to "level_1008", so existing level names keep working. For 10 it yields "level_1010" and for 12 it yields "level_1012". The comment above the loop currently says the keys run to "level_1008". I rewrite it to say they start at "level_1001" and give both a small and a two-digit example. The later comment warns that a name outside these keys throws KeyNotFoundException in the loop. It stays accurate, because "these keys" now simply means whatever range the count produced.

Take the arguments `0 level_1003`. Today the scene has two campaigns and Start is evaluated on page 0. Game data holds level_1001 to level_1008, and the achievement output is printed for level_1003. With the new lines, `_args.Length` is 2, so the layout falls back to `{ true, false }` and the count to 8. The scene, the keys and every printed line are the same.

Now take `2 level_1012 101 12`. Today the last two arguments are ignored. The scene still has only two campaigns, so page 2 points past the content, and there is no level_1012 in game data. The run ends in a KeyNotFoundException, either during the setup call or in the objectives loop. With the new lines, the scene gets three campaign elements with availability true, false, true. Page 2 is the third campaign, which is available, so Start should become interactable, assuming the panel's page handler reads `campaignAvailable` from the element on that page. Game data holds level_1001 to level_1012, so the objectives for level_1012 print.

I am not adding a range check between the page and the layout length. A page outside the campaigns goes to GoToScreen and OnCurrentPageChange just as it does today. Whatever the panel does with that stays the panel's business and is not something this program should newly forbid. Likewise, I do not rely on anything about how AchievementsGenerator walks the levels beyond what the file already does. It receives the filled data and the level name in the same order as before.

The header comment and the usage line in the class summary both describe the command line, so both need updating. The header currently says game data gets eight levels. It will say eight unless the fourth argument gives another count, and it will describe the optional layout with its "10" default. The usage line gains `[campaign layout] [level count]` in the same escaped-angle-bracket style.

What a test should pin down: the parameterless BuildMenuScene still produces two elements with the first available. The array overload produces one element per entry in order, so a layout like `{ false, true, true }` gives Start disabled on page 0 and enabled on pages 1 and 2. For Main, I would check that "level_1010" exists with a count of 10, that "10" as a layout reproduces the default output, and that layouts such as "" or "1x" throw ArgumentException. A count of 0 should also throw.

Everything else stays where it is: the order of Show, GoToScreen, OnCurrentPageChange and OnStartPressed, the panel checks, and the printed texts.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu and the achievement setup from the command line. It builds the menu scene by
  * hand, shows the campaign selection panel, moves its scroll snap to the given page and presses
- * Start, then reports which panel opened. It then fills game data with eight levels and prints the
- * objectives, targets and completion bonus set up for the named level. BuildMenuScene must run
+ * Start, then reports which panel opened. It then fills game data with levels, eight unless the
+ * optional fourth argument gives another count, and prints the objectives, targets and completion
+ * bonus set up for the named level. The optional third argument lays out the campaigns, one '1'
+ * (available) or '0' (locked) per campaign, and defaults to "10". BuildMenuScene must run
  * before MainMenuView.instance is read, because the view's Awake sets that static when the
  * component is added.
  */
@@ -15,18 +17,29 @@
 /// <summary>
 /// Plays the engine's part: builds the main menu's scene, opens the campaign panel, turns its snap to a
 /// page and presses Start; then runs the two achievement setups for a level.
-/// Usage: dotnet run --project example -- &lt;page&gt; &lt;level name&gt;
+/// Usage: dotnet run --project example -- &lt;page&gt; &lt;level name&gt; [campaign layout] [level count]
 /// </summary>
 public static class Program
 {
+    private const int DefaultLevelCount = 8;
+
     public static void Main(string[] _args)
     {
         // The page is 0-based, so "1" selects the second campaign; int.Parse throws on non-numeric
         // text, and a missing argument throws an index error.
         int page = int.Parse(_args[0]);
         string levelName = _args[1];
+        // The optional third argument gives one character per campaign, '1' for available and '0'
+        // for locked; without it the scene has two campaigns and only the first is available.
+        bool[] campaigns = _args.Length > 2 ? ParseCampaignLayout(_args[2]) : DefaultCampaigns();
+        // The optional fourth argument sets how many levels game data holds; without it there are eight.
+        int levelCount = _args.Length > 3 ? int.Parse(_args[3]) : DefaultLevelCount;
+        if (levelCount < 1)
+        {
+            throw new ArgumentException("Level count must be at least 1, got " + levelCount + ".");
+        }
 
-        CampaignSelectionPanelRoot panel = BuildMenuScene();
+        CampaignSelectionPanelRoot panel = BuildMenuScene(campaigns);
         MainMenuView view = MainMenuView.instance;
         panel.Show();
         // GoToScreen only stores the page and raises no event, so the next line calls the panel's
@@ -47,10 +60,11 @@
         }
 
         GameData data = new GameData();
-        // Produces the keys "level_1001" to "level_1008"; for example, i = 3 gives "level_1003".
-        for (int i = 1; i <= 8; i++)
+        // Produces the keys from "level_1001" onwards; for example, i = 3 gives "level_1003" and
+        // i = 12 gives "level_1012".
+        for (int i = 1; i <= levelCount; i++)
         {
-            data.levels.Add("level_100" + i, new GameData.Level());
+            data.levels.Add("level_" + (1000 + i), new GameData.Level());
         }
         AchievementsGenerator.SetupDefaultAchievementsState(data);
         // The default state must come first; a level name outside these keys makes
@@ -72,6 +86,14 @@
     /// </summary>
     public static CampaignSelectionPanelRoot BuildMenuScene()
     {
+        return BuildMenuScene(DefaultCampaigns());
+    }
+
+    /// <summary>
+    /// Builds the menu scene with one campaign element per entry, each available when its entry is true.
+    /// </summary>
+    public static CampaignSelectionPanelRoot BuildMenuScene(bool[] _campaignsAvailable)
+    {
         // The panel starts inactive, so Show visibly opens it.
         CampaignSelectionPanelRoot panel = NewInactive("CampaignSelectionPanel").AddComponent<CampaignSelectionPanelRoot>();
         panel.container = new CampaignSelectionPanelRoot.Container();
@@ -83,12 +105,13 @@
         snap.AddComponent<HorizontalScrollSnap>();
         panel.container.rootElementTransform = new GameObject("Content").transform;
         panel.container.rootElementTransform.SetParent(snap.transform);
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < _campaignsAvailable.Length; i++)
         {
             GameObject element = new GameObject("Campaign" + (i + 1));
             element.transform.SetParent(panel.container.rootElementTransform);
-            // Only the first campaign is available, so page 0 enables Start and page 1 does not.
-            element.AddComponent<CampaignElement>().campaignAvailable = i == 0;
+            // Each entry decides whether its page enables Start; by default only the first campaign
+            // is available, so page 0 enables Start and page 1 does not.
+            element.AddComponent<CampaignElement>().campaignAvailable = _campaignsAvailable[i];
         }
 
         // Adding the view runs Awake, which sets instance and the presenter before the fields
@@ -102,6 +125,30 @@
         return panel;
     }
 
+    private static bool[] DefaultCampaigns()
+    {
+        return new bool[] { true, false };
+    }
+
+    private static bool[] ParseCampaignLayout(string _layout)
+    {
+        if (_layout.Length == 0)
+        {
+            throw new ArgumentException("Campaign layout must name at least one campaign.");
+        }
+        bool[] campaigns = new bool[_layout.Length];
+        for (int i = 0; i < _layout.Length; i++)
+        {
+            char mark = _layout[i];
+            if (mark != '0' && mark != '1')
+            {
+                throw new ArgumentException("Campaign layout may hold only '0' and '1', got '" + mark + "' at position " + i + ".");
+            }
+            campaigns[i] = mark == '1';
+        }
+        return campaigns;
+    }
+
     private static GameObject NewInactive(string _name)
     {
         GameObject gameObject = new GameObject(_name);
